A notice raised while another message box is open always joins the end of the line, so the player must first answer every question already waiting. That is wrong for a notice that makes those questions pointless, such as one that leads to logout. Let the caller of an OK-only notice ask for it to come up next, ahead of the waiting boxes. The open box stays, and existing calls keep their order.

Today every box goes through enqueue, which knows one rule: skip the request if the same one is open or waiting, otherwise put it at the tail of sWaiting. ShowConfirm has no way to say that its notice matters more than what is already queued. OnlineMgr raises a notice through ShowConfirm with DoLogout as its callback, and with two questions waiting the player would answer both before seeing it, although the answers probably mean little by then.

I want the choice to be made by the caller, as an optional last argument of ShowConfirm that defaults to false. Existing two-argument calls, the one in OnlineMgr included, still compile and still join the tail. Putting every notice first would be simpler, but it would silently reorder boxes for callers that never asked for it. I also leave the open box alone: replacing it would mean deciding what becomes of its callbacks, and coming up next is enough. Whether the logout notice should use the option is a separate decision for that caller.

The duplicate check needs care. If the same notice is already waiting at the back, returning early as today would ignore the urgency. So for an urgent request I keep the waiting entry and move it to the front. Its original callback stays in force, which matches the present treatment of duplicates, where the later request is the one discarded. If the same notice is already open, nothing happens, as now. Two different urgent notices end up with the later one in front; I accept that and say so in the method's comment, since remembering the urgency of each waiting request would buy very little here.

Take box A open with B and C waiting, and a notice N raised. Under the present lines the queue becomes B, C, N, and N is the last to appear. With the urgent argument it becomes N, B, C, so N follows A directly. If the queue is already B, N, C and N is raised again, it stays as it is today; raised urgently, it becomes N, B, C with a single N. When sCurrent is null and boxes are still waiting, enqueue goes straight on to showNext, so an urgent notice raised at that moment is the one at the head of the queue.

Queue has no insertion at the front, so I copy the waiting requests to an array, clear the queue, enqueue the urgent one and then the others in their old order. The array copy also means that nothing is modified while it is being enumerated, and the search loop has ended by then. The class comment about boxes waiting their turn has to mention the exception. A test should pin down the order of appearance for the plain and the urgent call, the move of a waiting duplicate without a second copy, and that the earlier callback is the one that runs.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Modal question box: a text with OK and Cancel (Show), or a notice with OK alone (ShowConfirm).
 /// A button closes the box first and then runs its callback, so the callback may open another box.
-/// Boxes asked for while one is open wait their turn; the same text asked again while it is open
-/// or waiting is not added twice.
+/// Boxes asked for while one is open wait their turn, except that an urgent notice goes ahead of
+/// the waiting ones; the same text asked again while it is open or waiting is not added twice.
 /// </summary>
 public class MessageBox : View
 {
@@ -42,18 +42,20 @@
 	}
 
 	/// <summary>
-	/// Shows a notice the player has to acknowledge; OK runs onConfirm.
-	/// </summary>
-	public static void ShowConfirm(string text, Utils.VoidDelegate onConfirm)
+	/// Shows a notice the player has to acknowledge; OK runs onConfirm. An urgent notice leaves the
+	/// open box alone but comes up next, ahead of every box waiting at that moment, earlier urgent
+	/// ones included. If the same notice is already waiting, that one is moved to the front.
+	/// </summary>
+	public static void ShowConfirm(string text, Utils.VoidDelegate onConfirm, bool urgent = false)
 	{
 		Request request = new Request();
 		request.text = text;
 		request.onOk = onConfirm;
 		request.okOnly = true;
-		enqueue(request);
-	}
-
-	private static void enqueue(Request request)
+		enqueue(request, urgent);
+	}
+
+	private static void enqueue(Request request, bool urgent = false)
 	{
 		if (isSame(sCurrent, request))
 		{
@@ -63,13 +65,42 @@
 		{
 			if (isSame(waiting, request))
 			{
-				return;
-			}
-		}
+				if (!urgent)
+				{
+					return;
+				}
+				request = waiting;
+				break;
+			}
+		}
+		if (urgent)
+		{
+			putFirst(request);
+		}
+		else
+		{
+			sWaiting.Enqueue(request);
+		}
+		if (sCurrent == null)
+		{
+			showNext();
+		}
+	}
+
+	/// <summary>
+	/// Puts the request at the head of the waiting ones, moving it there if it already waits.
+	/// </summary>
+	private static void putFirst(Request request)
+	{
+		Request[] others = sWaiting.ToArray();
+		sWaiting.Clear();
 		sWaiting.Enqueue(request);
-		if (sCurrent == null)
-		{
-			showNext();
+		foreach (Request other in others)
+		{
+			if (other != request)
+			{
+				sWaiting.Enqueue(other);
+			}
 		}
 	}
 
